Part numbers come out wrong when one of their pieces is missing. With no prefix configured, the text starts with a stray space. The level option reads only one parameter per part, chosen by category, so a part whose level sits in the other level parameter silently loses its level. A part number should have single spaces between the pieces that are present and none at the start. The level should come from whichever of the two parameters has a value, keeping today's preference by category. Numbers that already have a prefix and a level must stay as they are.

The text is built by appending to a `StringBuilder`. The prefix goes in bare, and each of the three option values and the suffix goes in with a separator in front of it when it is not empty. That rule is right only if something already stands before the piece. Nothing checks that, so when the prefix is empty the first surviving piece still brings its space, and the part number begins with a blank. The summary on the method even states this as a known outcome.

With prefix "P", options giving 7, "L1" and nothing, and suffix "X", the present lines give "P 7 L1 X". Take the prefix away and keep everything else, and they give " 7 L1 X". The first is what anyone would expect. The second looks the same in most views but compares and sorts differently from "7 L1 X", which is an unpleasant property for an identifier written onto an element.

The second gap is in how the level is read. For the level option, the parameter id is picked once: the substitute `ScheduleLevelParamId` when `IsScheduleLevelParam` accepts the category, the option's own id otherwise. Whatever that single lookup yields is final. If it yields nothing, the piece is empty, and the empty piece is dropped along with its space, so the result shows no sign that a level was ever asked for.

Consider a duct fitting whose substitute parameter is blank but whose own level parameter resolves to "L1". With prefix "P", number 7 in the first option, the level in the second, an unset third option and suffix "X", the present code gives "P 7 X". The same thing happens the other way round: a part outside the seven categories with only the substitute filled in also gives "P 7 X", because the substitute is never considered for it.

Both faults have the same shape, a missing piece handled badly, and both live in the path from settings to finished text, so I treat them together. For the assembly I want a list of the pieces that exist, joined with a space. A join puts separators only between neighbours, so the leading blank cannot occur whichever piece happens to be first. The alternative is to keep the builder and test its length before each separator. That works too, but it adds one more condition to a line that is already repeated for each option, and the rule would still be spread over several statements.

`AddPiece` holds the one filter, `string.IsNullOrEmpty`, which is the same test each append applies now. I keep that rather than a whitespace test on purpose. A prefix consisting of a blank is odd, but somebody may have configured it, and today it is written. Trimming the final string would also remove the leading space, yet it would quietly eat blanks that were typed into the prefix or suffix, so I reject that as well.

For the level I keep the category check but change what it decides. It now sets which id is read first, not which id is read at all. `GetOptionText` asks `GetParameter` for the preferred id and only when that text is empty asks again with the other one. In the duct fitting case the first read gives nothing, the second gives "L1", and the part number becomes "P 7 L1 X". If the substitute already has a value, the first read wins and the result is the same as before.

Widening the category list would be the other obvious route, since a category missing from it never gets the substitute. It would only move the problem, though. The choice would still be fixed per category, while the gap is per part: two fittings of the same category can differ in which parameter is filled. A fallback covers both directions and does not require me to know every category that might need it.

The signature of `GetParameter` gets a flag, `useSubstituteLevelId`, which replaces the condition inside the cast. I prefer that to a second lookup method because the lookup after the cast is identical for both ids, including the resolution of an element id to the element's name. The flag matters only for instance parameters. `GetOptionText` passes true only for the level option, so all other options keep reading their own id exactly once. The method is private, so no subclass can be calling it with two arguments.

There are a few edge cases. When both level parameters are empty, the level stays out of the text, with no double space where it would have been. When both are filled with different levels, the category preference settles it, as it does today. A part with no value for any piece gets an empty string, which is also what the present code writes. The running number is still formatted from `partNumber` and still bypasses the parameter lookup entirely.

The fallback means the substitute id is now read on elements of categories that never had it read before. The lookup is a try-style call whose result is tested, so an absent parameter probably just comes back as not found. That is the one assumption I would confirm on a model, ideally with a pipe or duct, because those are likely to lack one of the two parameters.

As for callers, `PartNumbering` constructs this class with the settings, and `AddPartNumber` derives from it and calls `base.DoNumbering`. The constructor and the protected method keep their signatures, so both go on compiling, and `AddPartNumber` gets the same corrected text through its base call. Part numbers already stored with a leading space stay that way until the part is numbered again. If some code elsewhere compares stored text with freshly built text, it would see those two as different, and that still has to be checked.

Several comments describe the old behaviour and would become false: the file header, the summary on `ScheduleLevelParamId`, the summary on `DoNumbering` with its remark about the leading space, and the note in `IsScheduleLevelParam` that other categories read only the option's own id. They need to say that the category sets the order. `System.Text` goes too, since the builder was the reason for it, and the generic collections namespace takes its place.

Tests should pin the exact strings. With a prefix, "P 7 L1 X" is unchanged; without one, the result is "7 L1 X" with no blank in front. For the level I would cover a listed category with only the substitute, only the own id, both with different names, and neither, and then repeat the same four for an unlisted category. The case with both filled is the important one, because it proves that the fallback does not override the existing preference.

@@ -3,10 +3,11 @@
  * to the part and its element, replacing any value already there. Each option either inserts the
  * running number passed in by the numbering loop or reads a parameter of the element. An instance
  * parameter that holds an element id is resolved to that element's name; shared parameters are
- * read by their own id. For the level option on a fixed set of fitting, terminal and equipment
- * categories, a substitute parameter id is read instead.
+ * read by their own id. The level option has two parameter ids, its own and a substitute: a fixed
+ * set of fitting, terminal and equipment categories reads the substitute first, every other
+ * category reads the option's own id first, and the second id is read when the first gives no text.
  */
-using System.Text;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix.Common.Element;
 using Welvidor.BelviLix.Common.Product;
@@ -20,8 +21,9 @@
     public class AddWithOveritePartNumber : PartNumberBase
     {
         /// <summary>
-        /// Parameter id read in place of the level option's own id when IsScheduleLevelParam
-        /// accepts the part's category.
+        /// Second parameter id of the level option, besides the option's own id. It is read first
+        /// when IsScheduleLevelParam accepts the part's category, and otherwise only when the
+        /// option's own id gives no text.
         /// </summary>
         private const long ScheduleLevelParamId = -1002062L;
 
@@ -33,44 +35,61 @@
         public FormatSetting Settings { get; private set; }
 
         /// <summary>
-        /// A single space goes before every piece except the prefix, and empty option values are
-        /// dropped together with their space. For example, prefix "P", then options giving 7, "L1"
-        /// and nothing, then suffix "X", yields "P 7 L1 X". With no prefix the text starts with a
-        /// space.
+        /// A single space stands between neighbouring pieces, and empty pieces are dropped together
+        /// with their space. For example, prefix "P", then options giving 7, "L1" and nothing, then
+        /// suffix "X", yields "P 7 L1 X". With no prefix the same settings yield "7 L1 X".
         /// </summary>
         protected override void DoNumbering(MEPPart part, int partNumber)
         {
             var separator = " ";
-            var term = new StringBuilder();
-
-
-            term.Append(string.IsNullOrEmpty(Settings.Prefix) ? string.Empty : Settings.Prefix);
-
-            var parameterValue = (IsPartNumber(Settings.Option1))
-                                     ? $@"{partNumber}" : GetParameter(part, Settings.Option1);
-            term.Append(string.IsNullOrEmpty(parameterValue) ? string.Empty : $"{separator}{parameterValue}");
-
-            parameterValue = (IsPartNumber(Settings.Option2))
-                                     ? $@"{partNumber}" : GetParameter(part, Settings.Option2);
-            term.Append(string.IsNullOrEmpty(parameterValue) ? string.Empty : $"{separator}{parameterValue}");
-
-            parameterValue = (IsPartNumber(Settings.Option3))
-                                     ? $@"{partNumber}" : GetParameter(part, Settings.Option3);
-            term.Append(string.IsNullOrEmpty(parameterValue) ? string.Empty : $"{separator}{parameterValue}");
-
-            term.Append(string.IsNullOrEmpty(Settings.Suffix) ? string.Empty : $"{separator}{Settings.Suffix}");
+            var pieces = new List<string>();
+
+            AddPiece(pieces, Settings.Prefix);
+            AddPiece(pieces, GetOptionText(part, Settings.Option1, partNumber));
+            AddPiece(pieces, GetOptionText(part, Settings.Option2, partNumber));
+            AddPiece(pieces, GetOptionText(part, Settings.Option3, partNumber));
+            AddPiece(pieces, Settings.Suffix);
 
             // SetPartNumberToElement takes no argument, so PartNumber must be assigned before it
             // is called.
-            part.PartNumber = term.ToString();
+            part.PartNumber = string.Join(separator, pieces);
             part.SetPartNumberToElement();
         }
 
         /// <summary>
-        /// Returns the option's text for the part. A null part, a null option or a Role other than
-        /// 1 or 2 gives an empty string.
-        /// </summary>
-        private string GetParameter(MEPPart part, SimpleItemVM paramItem)
+        /// Returns the text one option adds to the part number: the running number, or the value
+        /// of the option's parameter. The level option is read from its preferred parameter id
+        /// and, when that gives no text, from the other one.
+        /// </summary>
+        private string GetOptionText(MEPPart part, SimpleItemVM option, int partNumber)
+        {
+            if (IsPartNumber(option))
+            {
+                return $@"{partNumber}";
+            }
+
+            if (!IsLevel(option))
+            {
+                return GetParameter(part, option, false);
+            }
+
+            // The category only decides which of the two level ids is tried first.
+            var substituteFirst = IsScheduleLevelParam(part);
+            var levelText = GetParameter(part, option, substituteFirst);
+            if (string.IsNullOrEmpty(levelText))
+            {
+                levelText = GetParameter(part, option, !substituteFirst);
+            }
+
+            return levelText;
+        }
+
+        /// <summary>
+        /// Returns the parameter's text for the part. A null part, a null option or a Role other
+        /// than 1 or 2 gives an empty string. useSubstituteLevelId is meant for the level option
+        /// only and makes an instance parameter read ScheduleLevelParamId instead of its own id.
+        /// </summary>
+        private string GetParameter(MEPPart part, SimpleItemVM paramItem, bool useSubstituteLevelId)
         {
             var returnValue = string.Empty;
             if(part==null)
@@ -88,7 +107,7 @@
             {
                 // Both the option Id and the substitute id are cast to BuiltInParameter, so they
                 // go through the same lookup.
-                var paramId = (BuiltInParameter)((IsLevel(paramItem) && IsScheduleLevelParam(part)) ? ScheduleLevelParamId : paramItem.Id);
+                var paramId = (BuiltInParameter)(useSubstituteLevelId ? ScheduleLevelParamId : paramItem.Id);
                 if (!part.Element.Parameters.tryGetValue<string>(
                                         paramId,
                                         out returnValue))
@@ -121,6 +140,18 @@
             return returnValue ?? string.Empty;
         }
 
+        /// <summary>
+        /// Adds the text to the pieces of the part number. Empty text is left out, so that joining
+        /// the pieces never produces a leading, trailing or doubled separator for it.
+        /// </summary>
+        private void AddPiece(List<string> pieces, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                pieces.Add(text);
+            }
+        }
+
         private bool IsPartNumber(SimpleItemVM option)
         {
             if (option == null)
@@ -141,8 +172,8 @@
                 return false;
             }
 
-            // The substitute level id applies only to these seven categories; every other category
-            // reads the option's own id.
+            // These seven categories read the substitute level id first and the option's own id
+            // second; every other category reads them the other way round.
             var retVal = (part.Element.Category64 == (long)BuiltInCategory.OST_DuctFitting) ||
                 (part.Element.Category64 == (long)BuiltInCategory.OST_DuctTerminal) ||
                 (part.Element.Category64 == (long)BuiltInCategory.OST_PipeFitting) ||
